When the example host cannot start the skin, it fails with messages that say nothing useful. If the controller offers no client for one of the seven pages, the program stops with the generic "Sequence contains no matching element" and does not say which page was left without one. A missing feature-enumerator client for the main window fails the same way. A missing or broken skin resource file surfaces as a raw resource or XAML error.

Each of these start-up failures should say what could not be found and what the controller did report, so a broken setup can be diagnosed without a debugger.

The host joins everything by lookup. Each page is matched to a client with `clients.First(client => client.Handler == page.UniqueId)`. The main window takes `clients.OfType<ZalriliaFeatureEnumerator>().First()`. When nothing matches, `First` throws an `InvalidOperationException` whose message is the framework's generic one. That message names no page, no handler id and no client list. Because the seven page lookups run in one loop, the stack trace does not show which page failed either. This is the likeliest failure in practice, since it happens whenever the controller's client set and the skin's handler ids drift apart. It is worth making that one self-explanatory.

I plan to keep the exception type and make the message carry the facts. For each page I switch to `FirstOrDefault` and check for null. When the client is missing I throw `InvalidOperationException` naming the page's type and its `UniqueId`, followed by a description of the clients the controller actually has. The main window lookup gets the same treatment and names `ZalriliaFeatureEnumerator` through `nameof`. A caller that already catches `InvalidOperationException` around start-up sees no change in type, only a better text.

I considered wrapping the whole of `Main` in one catch that rewrites any exception. That would lose the per-lookup context, which is the whole point. I also considered putting the description of the clients inline in both throw sites. It is the same expression twice, so a small private helper `DescribeClients` next to `Join` is cleaner. It lists each client as its type name with its `Handler` in parentheses, joined by commas. When the list is empty it says "the controller reported no clients" instead, because an empty join would read as a blank message. It takes `IEnumerable<AudioClient>`. That needs `System.Collections.Generic`, and the collection from `ClientManager.Clients` is probably some `AudioClient` collection, so it should pass unchanged. That still has to be checked at build time.

I also reorder the main window step so the feature client is found and checked before `new MainWindow()` is built. Then a missing client fails before the main window object exists. The join still happens right after construction and still comes after the pages loop. That keeps the comment about pages being joined before the main window is made true.

The other start-up failure sits on the first lines of `Main`. There the merged `ResourceDictionary` is loaded from the pack URI. If the assembly is not deployed or the resource is missing, WPF throws an `IOException`. If the XAML is broken it throws a `XamlParseException`. Neither message says which dictionary the host was loading. I hold the URI in a local and wrap the load in a try whose catch filters on exactly those two types. It rethrows as `InvalidOperationException` with the URI in the message and the original exception kept as the inner one. Other exceptions pass through untouched. This adds `System.IO` to the imports. `XamlParseException` is already covered by `System.Windows.Markup`. This is the one change a caller could notice in kind: those two exception types now arrive wrapped rather than bare.

Take an example where the controller's clients do not include one whose `Handler` equals `EQPageHandler`'s `UniqueId`. Today the loop throws from the sixth iteration with "Sequence contains no matching element". With the new lines it throws "No client of the controller serves the page EQPageHandler (handler …); the controller reported …", with that page's id and each client's type name and handler filled in. If the controller reports no clients at all, the first iteration fails on `MixerPageHandler`. Today that gives the same generic text. With the new lines the message ends with "the controller reported no clients".

Edge cases: `FirstOrDefault` returns null only for a reference type, and `AudioClient` is used as a class here, so the null check is sound. The lookups enumerate `clients` once more when building a message. That is harmless, since it only happens on the way to a throw. The successful path does the same work as before, so a correctly set-up host behaves identically.

A test should pin three things. A controller missing one page's client gives an `InvalidOperationException` that contains that page's type name. One with no feature enumerator gives a message naming `ZalriliaFeatureEnumerator`. An empty client set gives a message containing "no clients". The resource wrapping can be checked by pointing at a nonexistent pack URI and asserting that the inner exception is the original `IOException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -25,10 +27,16 @@
         public static void Main()
         {
             var application = new Application();
-            application.Resources.MergedDictionaries.Add(new ResourceDictionary
+            var resourceUri = new Uri("pack://application:,,,/SmartAudio.Zalrilia;component/ZalriliaResources.xaml");
+            try
             {
-                Source = new Uri("pack://application:,,,/SmartAudio.Zalrilia;component/ZalriliaResources.xaml")
-            });
+                application.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = resourceUri });
+            }
+            catch (Exception exception) when (exception is IOException || exception is XamlParseException)
+            {
+                throw new InvalidOperationException(
+                    $"The skin's resources could not be loaded from {resourceUri}; check that the skin assembly is deployed and its XAML is valid.", exception);
+            }
             var window = new Window { SizeToContent = SizeToContent.WidthAndHeight, WindowStyle = WindowStyle.None };
 
             var controller = new AudioClientManager();
@@ -42,11 +50,24 @@
                 new VoiceProcessPageHandler(), new EnvironmentPageHandler(), new EQPageHandler(), new SettingPageHandler() };
             foreach (Handler page in pages)
             {
-                Join(page, clients.First(client => client.Handler == page.UniqueId));
+                var client = clients.FirstOrDefault(candidate => candidate.Handler == page.UniqueId);
+                if (client == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No client of the controller serves the page {page.GetType().Name} (handler {page.UniqueId}); {DescribeClients(clients)}.");
+                }
+                Join(page, client);
+            }
+
+            var featureClient = clients.OfType<ZalriliaFeatureEnumerator>().FirstOrDefault();
+            if (featureClient == null)
+            {
+                throw new InvalidOperationException(
+                    $"The controller offers no {nameof(ZalriliaFeatureEnumerator)} client for the main window; {DescribeClients(clients)}.");
             }
 
             var mainWindow = new MainWindow();
-            Join(mainWindow, clients.OfType<ZalriliaFeatureEnumerator>().First());
+            Join(mainWindow, featureClient);
             foreach (Handler page in pages)
             {
                 ((IAddChild)mainWindow).AddChild(page);
@@ -64,5 +85,13 @@
             handler.AudioClient = client;
             handler.Connect(client);
         }
+
+        private static string DescribeClients(IEnumerable<AudioClient> clients)
+        {
+            var names = clients.Select(client => $"{client.GetType().Name} ({client.Handler})").ToArray();
+            return names.Length == 0
+                ? "the controller reported no clients"
+                : "the controller reported " + string.Join(", ", names);
+        }
     }
 }
